The seed-index mapping and the equality checks for ground-effect snapshots are hard to read as rules. Seed encoding tests for null and then unwraps the value by hand. Snapshot equality is a long chain of inequalities that returns false, followed by further exits, so a reader has to invert it to learn what "equal" means. The erased-cell and hit-count comparers spell out the same index walk twice. Please make each of these state its rule directly, in current C#. Results, exceptions, comparison order and existing signatures must stay exactly as they are.

The code here does the right thing but says it backwards or in more steps than it needs. EncodeSeedIndex compares a nullable int with null, returns 0, and then reaches through seedIndex.Value. DecodeSeedIndex rejects a byte above 3 in one statement and splits the remaining values with a conditional in another. Both are small mappings from one set of values to another, and neither is laid out as a mapping.

AreEqual has the bigger readability cost. It joins ten mismatch tests with ||, two of them negated calls to WireValueComparer, and returns false if any holds. A negated ErasedCellsEqual call follows with its own return false, and only the last line is a positive statement. To confirm that a field takes part in equality I have to negate the whole expression in my head. The practical risk is that someone adding a field writes == among the != terms, or joins it with the wrong operator, and it still compiles.

The two list comparers repeat one algorithm. Each checks Count, walks an index, returns false on the first mismatch and returns true at the end. The only real difference is what makes two elements match: for cells it is the cell itself, for hit counts it is TargetId together with HitCount. That one interesting line sits inside a dozen lines of identical scaffolding, and in the hit-count version it is again phrased as a mismatch.

For the seed index I use switch expressions in both directions. Encoding becomes null to 0 and any int to the checked cast of index + 1. Decoding becomes 0 to null, anything else up to 3 to b - 1, and everything left to the same MalformedPacketException with the same message. The language level is no obstacle: the present conditional in DecodeSeedIndex mixes null and an int with no cast, which already needs the target typing that arrived with C# 9, the same version that brought relational patterns such as <= 3.

Concrete values show that the mapping holds. A seed index of 2 encodes to 3 today through seedIndex.Value + 1, and the int arm gives 3 as well; null gives 0 both ways. A seed index of 255 makes the sum 256, and the cast is still inside checked, so OverflowException is thrown as before. Decoding byte 3 gives 2 and byte 0 gives null under either form. Byte 4 fails the present b > 3 guard, and in the new form it misses both 0 and <= 3 and lands on the throwing arm.

One oddity is worth keeping in view: a seed index of -1 encodes to 0, the same byte as null, because -1 + 1 fits in a byte. The present lines do that and the new ones do too. Tightening it would alter what a caller gets, which is a separate decision from making the code readable, so I leave it alone.

AreEqual turns into a single return whose terms are joined with &&. By De Morgan's rule this is the same predicate, and I keep the terms in their present order, so evaluation still stops at the first difference and the lists are only looked at once every scalar field matches. The existing comment about that ordering therefore stays true. The switch from != to == is safe for the custom types as well, since C# requires a type that defines one of these operators to define the other; I am assuming, as is probably the case, that each pair is consistent.

The remaining-seconds term needs care. Both sides are narrowed to float and handed to WireValueComparer.FloatEquals, and that call stays precisely as it is, only without the leading negation. Writing a plain == on the doubles would look tidier but would make snapshots that differ only below single precision unequal. The same goes for SkillId, which keeps going through WireValueComparer.StringEquals.

For the lists, the obvious shortcut is SequenceEqual from LINQ. I decide against it because it compares through the default equality comparer rather than through the != operator the code uses now, and for Cell I would have to check that the two agree. For hit counts it would depend on how the element type defines equality, while the present rule names two members explicitly. It would also enumerate through the interface, which typically allocates, where the index walk does not.

Instead I put the walk in one private generic helper, ListsEqual, which takes the element rule as a delegate. ErasedCellsEqual passes a rule that the cells are equal, and HitCountsEqual passes one that both target and count are equal. The lambdas are static, so they capture nothing and the compiler can reuse the delegate instances; the cost is one indirect call per element, which I accept. Func comes from System, a part of the standard library, so nothing new has to be brought in.

The public ErasedCellsEqual and the internal HitCountsEqual keep their names, parameters and accessibility. That matters because the presentation session calls the first to skip snapshots whose erased cells have not changed, and the field delta codec calls both comparers as well as the seed-index pair. The length check still comes before any indexing, so lists of two and three cells return false without touching an element. Two empty lists are equal, and the same cells in a different order are not, exactly as now.

Tests should pin the behaviour rather than the shape. For the seed index: null and 0 to 2 round-trip, byte 4 is rejected, and 255 overflows on encoding. For snapshots: start from two equal ones and vary one compared field at a time, expecting false each time, since a conjunction makes a forgotten term easy to miss in a test that only checks equal inputs. For hit counts: one pair with the same target and counts 1 and 2, and one with the same count and different targets, both unequal, so that neither half of the element rule can drop out unnoticed.

@@ -26,23 +26,24 @@
         {
             // Null is sent as 0, leaving 1 to 3 for seed indices 0 to 2; for example, seed index 2
             // is sent as 3.
-            if (seedIndex == null)
-            {
-                return 0;
-            }
             // The checked cast throws OverflowException when seedIndex + 1 falls outside 0 to 255,
             // rather than wrapping to another byte.
-            return checked((byte)(seedIndex.Value + 1));
+            return seedIndex switch
+            {
+                null => 0,
+                int index => checked((byte)(index + 1)),
+            };
         }
 
         public static int? DecodeSeedIndex(byte b)
         {
-            if (b > 3)
+            // Byte 0 decodes to null, and 1 to 3 decode to 0 to 2, the inverse of EncodeSeedIndex.
+            return b switch
             {
-                throw new MalformedPacketException("Invalid seed index.");
-            }
-            // Byte 0 decodes to null, and 1 to 3 decode to 0 to 2, the inverse of EncodeSeedIndex.
-            return b == 0 ? null : b - 1;
+                0 => null,
+                <= 3 => b - 1,
+                _ => throw new MalformedPacketException("Invalid seed index."),
+            };
         }
 
         // `time` is omitted by design (the protocol mirror can diverge from the
@@ -140,30 +141,36 @@
         {
             // Scalar fields are checked first; the list comparisons run only when all of them
             // match.
-            if (a.Id != b.Id
-                || a.OwnerId != b.OwnerId
-                || a.OwnerTeam != b.OwnerTeam
-                || !WireValueComparer.StringEquals(a.SkillId, b.SkillId)
-                || a.CenterCell != b.CenterCell
-                || a.FootprintRadiusCells != b.FootprintRadiusCells
-                || a.Shape != b.Shape
-                || a.BlockedHitCount != b.BlockedHitCount
-                || a.SeedIndex != b.SeedIndex
-                || !WireValueComparer.FloatEquals((float)a.RemainingSeconds, (float)b.RemainingSeconds))
-            {
-                return false;
-            }
-
-            if (!ErasedCellsEqual(a.ErasedCells, b.ErasedCells))
-            {
-                return false;
-            }
-
-            return HitCountsEqual(a.HitCounts, b.HitCounts);
+            return a.Id == b.Id
+                && a.OwnerId == b.OwnerId
+                && a.OwnerTeam == b.OwnerTeam
+                && WireValueComparer.StringEquals(a.SkillId, b.SkillId)
+                && a.CenterCell == b.CenterCell
+                && a.FootprintRadiusCells == b.FootprintRadiusCells
+                && a.Shape == b.Shape
+                && a.BlockedHitCount == b.BlockedHitCount
+                && a.SeedIndex == b.SeedIndex
+                && WireValueComparer.FloatEquals((float)a.RemainingSeconds, (float)b.RemainingSeconds)
+                && ErasedCellsEqual(a.ErasedCells, b.ErasedCells)
+                && HitCountsEqual(a.HitCounts, b.HitCounts);
         }
 
         // Exact-order cell comparison.
         public static bool ErasedCellsEqual(IReadOnlyList<Cell> a, IReadOnlyList<Cell> b)
+        {
+            return ListsEqual(a, b, static (aCell, bCell) => aCell == bCell);
+        }
+
+        // Exact-order hit-count comparison.
+        internal static bool HitCountsEqual(IReadOnlyList<GroundEffectHitCount> a, IReadOnlyList<GroundEffectHitCount> b)
+        {
+            // Each pair must match on both target and count.
+            return ListsEqual(a, b, static (aHit, bHit) =>
+                aHit.TargetId == bHit.TargetId && aHit.HitCount == bHit.HitCount);
+        }
+
+        // True when both lists have the same length and every pair at the same index matches.
+        private static bool ListsEqual<T>(IReadOnlyList<T> a, IReadOnlyList<T> b, Func<T, T, bool> matches)
         {
             // A length mismatch ends the check before any element is indexed, which also keeps
             // b[i] within range.
@@ -173,28 +180,7 @@
             }
             for (int i = 0; i < a.Count; i++)
             {
-                if (a[i] != b[i])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        // Exact-order hit-count comparison.
-        internal static bool HitCountsEqual(IReadOnlyList<GroundEffectHitCount> a, IReadOnlyList<GroundEffectHitCount> b)
-        {
-            // As with erased cells, equal length is required first; then each pair must match on
-            // both target and count at the same index.
-            if (a.Count != b.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < a.Count; i++)
-            {
-                GroundEffectHitCount aHit = a[i];
-                GroundEffectHitCount bHit = b[i];
-                if (aHit.TargetId != bHit.TargetId || aHit.HitCount != bHit.HitCount)
+                if (!matches(a[i], b[i]))
                 {
                     return false;
                 }
